Cancelled work in the Centro resource list is not treated as cancelled. When one refresh starts while another is still running, the older one can carry on under the newer one's cancellation, raise an error dialog merely because it was replaced, and end the busy state while the newer refresh is still loading. Looking up the latest version of a resource likewise waits for the server even after its caller has cancelled.

A replaced refresh should stop quietly, report that it did not succeed and leave the busy state to its successor. A cancelled lookup should end promptly with its usual negative result. Genuine failures must still be shown.

RefreshResourcesAsync means to let only the newest refresh live: it cancels whatever source kn holds and puts a fresh one there. The trouble is that everything after that point reads kn again instead of remembering which source belongs to this call. kn is a field and the method awaits twice, so by the time the second step starts, the field may already hold the source of a later refresh.

Take two overlapping calls, A and B. A puts source A in kn and waits in qs. B cancels source A, puts source B in kn and waits in turn. If A's qs still comes back true, because its work was finished just before the cancellation, the present lines call qv with kn, which is now source B. A therefore runs its second step under a live token and returns true, although it was replaced. With the new lines A holds source A in refreshSource, sees that it is cancelled, skips qv and returns false.

The other outcome for A is that qs or qv throws OperationCanceledException. The only handler today is the general one, which hands every exception to ShowCentroError as a GetResources error. The user then gets an error dialog for something that went as intended. I add a handler in front of it with a filter on refreshSource.IsCancellationRequested. The filter matters: a request that times out may also surface as a cancellation exception, and when nobody has cancelled this refresh, that is a real failure which must still reach the dialog.

The last part is the closing qo(false). It pairs with qo(true) at the start, so it is probably the busy state of the list. A calls it whenever it finishes, even when B called qo(true) in the meantime and is still loading, so the list looks idle too early. I want only the newest refresh to make that call. In the example A has number 1 and B has number 2; when A ends, latestRefreshNumber is 2 and A leaves the state alone, and when B ends the numbers match and qo(false) runs.

I could decide this by comparing kn with the local source instead of keeping a number. I prefer the number because kn may also be cancelled or replaced elsewhere in the class, and that still has to be checked. If something else swapped the field, a comparison on kn would leave nobody to call qo(false) and the busy state could stick. The number changes only when a refresh starts, so the newest refresh always clears what it set, including when it was cancelled without a successor. This relies on qo being a plain on and off switch rather than a nesting count, which its bool argument suggests, and which I should confirm.

A count of running refreshes is another option, with qo(false) called when it drops to zero. That would tie the busy state to the slowest cancelled refresh: if A ignores its token for a while, the list would look busy long after B has delivered. Letting the newest call decide avoids this. The plain integer needs no locking as long as refreshes start and resume on the UI thread, which is probably the case for a view model that shows dialogs and raises property notifications.

I also check the source after qv returns. A step may notice cancellation and simply return instead of throwing, and then reporting success would be wrong. So the result is true only when both steps complete and this refresh has not been cancelled by then. This is a difference a caller can notice: a refresh that is replaced during qv now yields false. The change notifications after the handlers stay unconditional, since asking bindings to read their values again does no harm.

SaveLatestCentroIdInfoAsync has the same weakness in a simpler form. It receives a cancellationTokenSource but gives GetLatestResourceVersionAsync a brand new one that nobody can cancel. If the caller cancels half a second into a ten second request, the present lines still wait out the full request and only then return false. Passing the caller's source lets the request end early, provided the service observes the token, which is surely the reason it takes a source at all.

That change opens a path that does not exist now: the request can throw because of the caller's cancellation. Callers get false for a cancelled lookup today, so I turn that exception into false, again only when their source really is cancelled. Any other exception still leaves the method as it does now. It remains to be checked that the service only reads the token and does not put a timeout on the source it is handed.

Tests should pin down the overlap. With a controllable qs, start A, start B, let A finish both by returning true and by throwing OperationCanceledException, and expect no dialog, no qo(false) before B ends, and false from A. An uncancelled refresh that throws should still show the GetResources error, and so should one that throws OperationCanceledException without its source being cancelled. For the lookup, cancelling during the request should give false without waiting for the server's answer.

@@ -38,6 +38,10 @@
 {
 	public partial class ResourceListViewModel : PropertyChangedBase, IHandle<ClosedActiveDocumentMessage>, IHandle, IHandleWithTask<CentroPartUpdatedMessage>, IHandle<GetCentroLatestVersionMessage>, IHandleWithTask<CentroVersionNumberUpdatedMessage>, IHandle<UpdateThemeMessage>, IDisposable
 	{
+		// Number of the refresh started last. A refresh compares its own number with this one to
+		// find out whether a newer refresh has taken over the busy state.
+		private int latestRefreshNumber;
+
 		private async void UploadDropItems(CentroItemViewModel targetItem, List<DropItemViewModel> dropItems, string comment)
 		{
 			// Arguments are copied into a state object so that its sj member, which runs as the
@@ -97,9 +101,18 @@
 		private async Task<bool> SaveLatestCentroIdInfoAsync(string resourceKey, string localPath, CancellationTokenSource cancellationTokenSource)
 		{
 			string resourceVersionId = CentroManager.GetResourceVersionId(resourceKey);
-			// This request gets its own new token source, so cancellation is only checked after it
-			// returns.
-			OperationResult<DataDocVersionSummaryModel> result = await ha.GetLatestResourceVersionAsync(resourceKey, new CancellationTokenSource());
+			OperationResult<DataDocVersionSummaryModel> result;
+			try
+			{
+				// The request gets the caller's token source, so cancelling also ends the wait for
+				// the server.
+				result = await ha.GetLatestResourceVersionAsync(resourceKey, cancellationTokenSource);
+			}
+			catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+			{
+				// A request stopped by the caller gives the same result as the checks below.
+				return false;
+			}
 			if (!result.IsSuccess || cancellationTokenSource.Token.IsCancellationRequested)
 			{
 				return false;
@@ -151,26 +164,38 @@
 		private async Task<bool> RefreshResourcesAsync()
 		{
 			// Any earlier refresh is cancelled so only this call's token stays live.
+			int refreshNumber = ++latestRefreshNumber;
 			kn?.Cancel();
-			kn = new CancellationTokenSource();
+			// The source is also kept in a local, because a later refresh replaces kn while this
+			// one is still awaiting its steps.
+			CancellationTokenSource refreshSource = new CancellationTokenSource();
+			kn = refreshSource;
 			bool succeeded = false;
 			qo(true);
 			try
 			{
-				// qv runs only after qs reports true; otherwise the result is false.
-				if (await qs(kn, false, true))
+				// qv runs only after qs reports true and while this refresh has not been cancelled;
+				// otherwise the result is false.
+				if (await qs(refreshSource, false, true) && !refreshSource.IsCancellationRequested)
 				{
-					await qv(kn, kh, false, null);
-					succeeded = true;
+					await qv(refreshSource, kh, false, null);
+					// qv may return early on cancellation instead of throwing, which is no success.
+					succeeded = !refreshSource.IsCancellationRequested;
 				}
 				else
 				{
 					succeeded = false;
 				}
 			}
+			catch (OperationCanceledException) when (refreshSource.IsCancellationRequested)
+			{
+				// This refresh was cancelled on purpose, so there is no error to show.
+				succeeded = false;
+			}
 			catch (Exception exception)
 			{
-				// Exceptions are shown as a GetResources error, so this method never rethrows.
+				// All other exceptions, including a cancellation that did not come from
+				// refreshSource, are shown as a GetResources error, so this method never rethrows.
 				LibraryViewModel.ShowCentroError(new CentroErrorModel(CentroOperationError.GetResources, (ErrorData)exception));
 				succeeded = false;
 			}
@@ -183,7 +208,12 @@
 			NotifyOfPropertyChange(() => IsSharedLinkEnabled);
 			NotifyOfPropertyChange(() => IsCheckedOut);
 			NotifyOfPropertyChange(() => HasWritePermission);
-			qo(false);
+			// Only the newest refresh ends the busy state. An older one would end it while its
+			// successor is still loading.
+			if (refreshNumber == latestRefreshNumber)
+			{
+				qo(false);
+			}
 			return succeeded;
 		}
 	}
